The validation observers offer only two behaviours on failure: stop at the very first failed clause, or never stop. For a large schema that is awkward. Stopping at the first failure hides everything else that is wrong, while running to the end can flood the collected errors and the log when one bad input breaks many clauses. Users should be able to give ValidationErrors and ValidationLog a number of failures after which a run stops, with the limit counted afresh for every run. The existing true/false constructors must keep working exactly as they do now.

ValidateModel walks the clause list in assertion order. After every failed clause it asks the observer, through ValidationFailed, whether to stop. A true answer sets bStop, and the loop breaks on the next pass. That hook is the only lever the model offers for cutting a run short, and it is general enough for what I want. The limitation lies in the two concrete observers that answer the question.

ValidationErrors and ValidationLog each store a single bool, stopOnErrors or stopOnError, and hand it back unchanged from ValidationFailed. So the answer is the same for the first failure and the hundredth. An observer built with true stops after exactly one failure. One built with false never stops. Nothing in between can be expressed, even though the observer already sees every failure as it happens and could easily count them.

The fix belongs in the observers, not in SchemaModel. I could add a limit property on SchemaModel and count failures inside ValidateModel. That would split the stopping decision between the model and the observer, and it would not help anyone who uses the observers in another walk. The observer interface already exists to make this decision, and ValidationObserverTee already combines two answers with ||. So each observer should count failures and ask to stop once its own count reaches its limit.

I will give both classes an int constructor: ValidationErrors(int maxErrors) and ValidationLog(ILog log, int maxErrors). A value of 0 means never stop, and a negative value throws ArgumentOutOfRangeException. The existing bool constructors become thin chains: true maps to a limit of 1 and false maps to 0. A call such as new ValidationErrors(false) or new ValidationLog(..., true) still binds to the bool overload, because C# has no implicit conversion from bool to int. Every existing call site therefore compiles unchanged and reaches the same state as before.

The bool fields disappear and are replaced by maxErrors plus a per-run counter, runErrors. ValidationFailed increments the counter and returns 0 < maxErrors && runErrors >= maxErrors. With a limit of 1, the first failure gives 1 >= 1, which is true, and every later call gives true as well. That matches the old observer built with true, which returned true every time. With a limit of 0 the result is always false, which matches the old observer built with false.

The counter has to be per run, not per lifetime. ValidationErrors keeps errorList across runs: nothing ever clears it, and HasError reports on the whole history. If I reused errorList.Count as the stop count, then reusing one observer for a second ValidateModel call would start that run already over its limit and stop it at its first failure. So runErrors is reset in StartValidation, which ValidateModel calls before the loop whenever an observer is set. ValidationLog has no list at all, so it needs the same reset there. errorList itself keeps accumulating as it does today. I am not changing what GetErrors or HasError report.

TestValidation also returns a bool. Today it returns the same stop flag, and ValidateModel ignores the value. I still need it to mean something consistent once the flag is gone. I will make it answer whether a failure of the clause about to be tested would reach the limit: 0 < maxErrors && runErrors + 1 >= maxErrors. For the old true case that is 0 + 1 >= 1, which is true. Later in the run, after the first failure has already stopped the loop, the expression stays true. For the false case it is always false. So for both legacy settings it returns exactly what the bool returned before. I will rewrite the summary comment on ValidationErrors.TestValidation, because "returns the stop flag unchanged" would no longer be true.

Here is a concrete run. Take three clauses, c1, c2 and c3, that all fail, with new ValidationErrors(true) as the observer. The old code records c1, receives true, and breaks before c2. ValidateModel returns false and GetErrors yields c1. The new code gets runErrors 1 and 1 >= 1, so the outcome is identical. With new ValidationErrors(2): c1 gives runErrors 1, and 1 >= 2 is false, so the walk continues. c2 gives 2 >= 2, which is true, and the loop breaks before c3. GetErrors yields c1 and c2 in that order, and ValidateModel returns false because bAnyFailure is set.

A second example shows the reset. Keep that limit-2 observer and validate the same model again. StartValidation zeroes runErrors, so the second run again stops after c2. errorList now holds c1, c2, c1, c2, and HasError is true. If the counter were not reset, the second run would stop after c1, since 3 >= 2. That is the lifetime-count behaviour I am deliberately avoiding.

The tee needs no change. It already calls both observers and ORs their answers, so a tee of a limit-2 and a limit-5 observer stops at the second failure, and both observers still see that failure. A ValidationObserverTee of an unlimited ValidationErrors and a stopping one behaves as before. The stopping side still answers true on the first failure.

I will keep every log text in ValidationLog exactly as it is. I am tempted to log a line such as "stopping after N failures" when the limit is hit, but that would add a message for existing users of the true constructor, who currently see only "Failed on: ..." for a failed clause. That is a text change nobody asked for. The limit is visible anyway from where the failures stop.

On the edges: a limit of 0 and the bool false both mean unlimited, and a negative limit is rejected in the constructor with the parameter name. I check for a negative limit before errorList is created, so a rejected construction leaves nothing half-built. I will also expose ErrorCount, which counts the recorded failures over all runs, and MaxErrors on ValidationErrors. ErrorCount saves callers from walking GetErrors just to count, and MaxErrors lets code that received an observer report the limit it runs with. If StartValidation is never called, because the observer is used outside ValidateModel, runErrors simply counts from construction. That is the sensible fallback.

Tests should pin down several things. A limit of 2 against three failing clauses records exactly the first two and returns false. A limit larger than the number of failures records all of them. A limit of 0 behaves like false. Both bool constructors still give the same failure lists as today, including through a tee with a stopping partner. Reusing one observer across two runs gives each run its own budget while errorList accumulates. A negative limit throws ArgumentOutOfRangeException. One ValidationLog case should also check that a limit of 2 stops the walk at the second failure when the log observer is the only one asking to stop.

Finally, I will extend the header comment at the top of the file with one sentence saying that these two observers can stop at the first failure, never, or after a chosen number of failures in one run. I will also replace the old field comment on the stop flag, which described the opposite of what it did, with comments on the new limit and counter.

@@ -5,7 +5,8 @@
  * Eval for each clause, ValidationFailed on each failure, and EndValidation once at the end. The
  * observer's answer to ValidationFailed decides whether the walk stops early. ValidationErrors
  * collects failed clauses, ValidationLog writes events to a log, and ValidationObserverTee
- * forwards every event to two observers.
+ * forwards every event to two observers. ValidationErrors and ValidationLog can stop at the first
+ * failure, never, or once a given number of failures has been seen in one run.
  */
 using System;
 using System.IO;
@@ -165,13 +166,35 @@
 	public class ValidationErrors : IValidationObserver
 	{
 		private IList					errorList;
-		private bool					stopOnErrors; // when an error is found, should continue?
-
+		/// <summary>
+		/// Failures in one run after which ValidationFailed asks to stop; 0 means never.
+		/// </summary>
+		private int						maxErrors;
+		/// <summary>
+		/// Failures seen since the last StartValidation; errorList keeps growing across runs.
+		/// </summary>
+		private int						runErrors;
+
+		/// <summary>
+		/// True stops at the first failure, false never stops.
+		/// </summary>
 		public ValidationErrors(bool stopOnErrors)
-		{
+			: this(stopOnErrors ? 1 : 0)
+		{
+		}
+
+		/// <summary>
+		/// Stops once maxErrors failures were seen in one run; 0 never stops.
+		/// </summary>
+		public ValidationErrors(int maxErrors)
+		{
+			if (maxErrors < 0)
+				throw new ArgumentOutOfRangeException("maxErrors", maxErrors,
+					"Error limit can't be negative.");
+
 			errorList = new ArrayList();
 
-			this.stopOnErrors = stopOnErrors;
+			this.maxErrors = maxErrors;
 		}
  
 		/// <summary>
@@ -182,6 +205,22 @@
 			get {return 0 < errorList.Count;}
 		}
 
+		/// <summary>
+		/// Number of failed clauses recorded so far, over all runs.
+		/// </summary>
+		public int ErrorCount
+		{
+			get {return errorList.Count;}
+		}
+
+		/// <summary>
+		/// Failures in one run after which validation stops; 0 when it never stops.
+		/// </summary>
+		public int MaxErrors
+		{
+			get {return maxErrors;}
+		}
+
         #region IValidationObserver Members
 
 		public IEnumerator GetErrors()
@@ -191,7 +230,7 @@
 
 		public void StartValidation(string source)
 		{
-
+			runErrors = 0;
 		}
 
 		public void EndValidation()
@@ -200,21 +239,23 @@
 		}
 
 		/// <summary>
-		/// Returns the stop flag unchanged; this observer records only failures.
+		/// Returns true when a failure of this clause would reach the limit and stop the run;
+		/// this observer records only failures.
 		/// </summary>
 		public bool TestValidation(IExpression expr)
 		{
-			return stopOnErrors;
-		}
-
-		/// <summary>
-		/// Failed clauses are kept in call order; the flag tells ValidateModel whether to stop
-		/// after this one.
+			return 0 < maxErrors && runErrors + 1 >= maxErrors;
+		}
+
+		/// <summary>
+		/// Failed clauses are kept in call order; the result tells ValidateModel whether the limit
+		/// for this run is reached and it should stop after this one.
 		/// </summary>
 		public bool ValidationFailed(IExpression expr)
 		{
 			errorList.Add(expr);
-			return stopOnErrors;
+			++runErrors;
+			return 0 < maxErrors && runErrors >= maxErrors;
 		}
 		#endregion
 	}
@@ -222,17 +263,28 @@
 	public class ValidationLog : IValidationObserver
 	{
 		private ILog	log;
-		private bool	stopOnError;
+		private int		maxErrors;	// failures in one run before asking to stop; 0 never stops
+		private int		runErrors;	// failures since the last StartValidation
 
 		public ValidationLog(ILog log, bool stopOnError)
-		{
+			: this(log, stopOnError ? 1 : 0)
+		{
+		}
+
+		public ValidationLog(ILog log, int maxErrors)
+		{
+			if (maxErrors < 0)
+				throw new ArgumentOutOfRangeException("maxErrors", maxErrors,
+					"Error limit can't be negative.");
+
 			this.log = log;
-			this.stopOnError = stopOnError;
+			this.maxErrors = maxErrors;
 		}
 
 		#region IValidationObserver
 		public void StartValidation(string source)
 		{
+			runErrors = 0;
 			log.Debug("Starting validation: " + source);
 		}
 
@@ -244,13 +296,14 @@
 		public bool TestValidation(IExpression expr)
 		{
 			log.Trace("Testing: " + expr);
-			return stopOnError;
+			return 0 < maxErrors && runErrors + 1 >= maxErrors;
 		}
 
 		public bool ValidationFailed(IExpression expr)
 		{
 			log.Debug("Failed on: " + expr);
-			return stopOnError;
+			++runErrors;
+			return 0 < maxErrors && runErrors >= maxErrors;
 		}
 		#endregion
 	}
